The archer's bow picks the wrong pose at some aim angles. Aiming exactly straight up or straight down puts it on the middle attachment point with the level character stance, and so do aims of exactly 35 or 65 degrees. An aim of exactly -35 drops to the lowest point, skipping the one between. The bow can also appear with the pose left from the previous shot until the next frame update. Every aim angle should lead to the fitting point and stance, symmetrically above and below horizontal, from the moment the bow is shown.

The pose comes from one number, the aim angle in characterBase.state.ExtraFloat. The present lines first fold left-facing angles into the right half and wrap the high ones to negative values, then run a chain of comparisons that chooses a bow attachment point and a BowState value for the character animator. The trouble sits in both steps, because several comparisons are strict on both sides and leave single angles that belong to no intended branch.

Straight up is the clearest case. An angle of 90 fails the fold, which needs more than 90, and fails the wrap, so it stays 90. The UpBowAttachment branch asks for more than 65 and less than 90, so it misses too. The next branch only asks for more than -35 and takes it: the bow sits at MiddleBowAttachment and BowState becomes 2. At 89 the same code uses UpBowAttachment and BowState 3. The existing comment admits that the middle branch catches an unfolded 90, but that records the behaviour and does not justify it.

Straight down fails in the same way for a slightly different reason. 270 is excluded from the fold by the strict upper bound and from the wrap by the strict lower one, so the chain receives 270 itself. That is also more than -35, and the bow again goes to the middle point with BowState 2. At 271 the angle wraps to -89 and lands on DownBowAttachment with BowState 1. Aims straight up or down are probably the likeliest exact values to occur, since a vertical direction gives a round angle.

The inner edges have milder versions of the same fault. Exactly 35 and exactly 65 both drop into the middle branch, although their neighbours on the steeper side use the upper points. Below horizontal, exactly -35 fails the middle branch and the DownMidBowAttachment branch, so it falls through to DownBowAttachment. Its BowState is still 1, which matches the neighbouring band, but the position skips a step. Mirrored aims inherit all this: 115 folds to 65 and ends up in the middle as well.

I could patch each comparison with an equals sign, but the chain would still state the 65 and -35 edges twice, and that duplication is what let the gaps in there. I prefer an ordered chain from the highest band to the lowest, where each branch states only its lower edge and the previous branch has already dealt with everything above it. No angle can then fall between two branches. The two edge values get names, midBandEdge and outerBandEdge, and the lower half uses their negatives, so the halves cannot drift apart.

An edge has to belong to one side, and I give it to the steeper band. So 35 is upper-middle and 65 is up, while -35 is lower-middle and -65 is down. This makes the halves mirror each other, and it leaves -65 where it already goes today, since the final branch takes it now. The upper comparisons therefore use greater-or-equal and the lower ones use strict greater, which looks uneven at first glance but is what the symmetry requires. A comment by the constants says so.

The wrap has to include 270, and this is not optional. With an ordered chain an unwrapped 270 would satisfy the test for the up band and send the bow to the top, which is worse than the middle. With the inclusive wrap it becomes -90 and reaches the last branch. The direction itself does not change, because -90 and 270 degrees are the same orientation, so the rotation that follows should look the same. 90 needs no change in the fold: it stays 90, unmirrored, and now passes the first test.

Two worked values show the difference. For 270 the present lines leave the angle at 270, use MiddleBowAttachment and set BowState 2; the new ones turn it into -90, use DownBowAttachment and set BowState 1. For 145 the fold gives 35 with the mirrored flag in both versions, but today that means the middle point and BowState 2, and afterwards it means UpMidBowAttachment and BowState 3. An ordinary aim such as 50 gives UpMidBowAttachment and 3 before and after.

The second half of the need is timing. The pose is computed only in Update, and BowAnimation merely activates the object and sets a trigger. While the bow is hidden nothing moves it, so when it comes back it holds whatever the last shot left, until Update runs. Whether that reaches the screen depends on when in the frame the call arrives, so a stale frame is possible but not certain. I would rather not depend on that ordering.

To fix it I move the aim work out of Update into ApplyAim, and have the release, S1 and S2 branches go through a small ShowBow that activates the object and then applies the aim. Update keeps calling ApplyAim every frame, so tracking while charging continues as before. Posing from OnEnable is an alternative, but it would also fire for activations that BowAnimation did not ask for, at a moment when the character state may not be ready. Keeping it in the explicit show path is narrower. The hide branch stays as it is and must not apply the aim, because it resets the character stance instead.

C_Archer passes an int to BowAnimation, calls it with 0 to hide, and toggles bowRenderer.enabled itself. The signature and the accepted values stay, and ShowBow does not touch the renderer, so that toggling keeps its meaning. One thing to check is whether ExtraFloat already holds the new shot's angle when BowAnimation runs. If it arrives later, the first pose uses the older value and the next Update corrects it, which is no worse than today. Showing the bow also reads the character state immediately now, which Update would probably do moments later anyway.

A test should feed fixed angles and check the attachment position and BowState. The values worth pinning are 35, 65, 90, 270, 325 and 295, the last two wrapping to -35 and -65, plus 145 and 215 for the mirrored side. A value well inside each band guards against ordinary aims shifting. One more case should hide the bow, change the angle, show it again and check the position before any Update has run. The header comment also needs adjusting, since it credits Update alone with choosing the pose.

@@ -2,7 +2,8 @@
  * Positions, rotates and animates the archer's bow sprite from the aim angle in
  * characterBase.state.ExtraFloat, which ArcherBowSkillAttack writes while a shot is charged. Awake
  * hides the object, so Update runs only after BowAnimation shows it for a release, S1 or S2 state.
- * Each frame Update then picks an attachment point and a character BowState value from that angle.
+ * BowAnimation poses the bow as it shows it and Update refreshes the pose each frame: the angle falls
+ * into one of five bands, which gives an attachment point and a character BowState value.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
 
 	public enum bowStateId { hide, release, S1, S2 };
+
+	// Edges of the five aim bands, in degrees from horizontal. They apply above and below alike, and
+	// an angle exactly on an edge belongs to the steeper band.
+	private const float midBandEdge = 35f;
+	private const float outerBandEdge = 65f;
 
 	public Transform UpBowAttachment;
 	public Transform UpMidBowAttachment;
@@ -48,49 +54,59 @@
 			bowAnimator.SetFloat("UltimateReleaseSpeed", 1);
 		}
 
+		ApplyAim();
+	}
+
+	// Places and rotates the bow, and sets the character's BowState, from the current aim angle.
+	private void ApplyAim()
+	{
 		var mirroredState = false;
 		var angle = characterBase.state.ExtraFloat;
 
 		// Left-facing angles are folded into the right half: 150 becomes 30 and is flagged
-		// mirrored, while 300 wraps to -60. Exactly 90 and 270 are neither folded nor wrapped.
+		// mirrored, while 300 wraps to -60. Straight up stays 90 and straight down, 270, wraps
+		// to -90; neither is mirrored.
 		if (angle > 90 && angle < 270)
 		{
 			angle = 180 - angle;
 			mirroredState = true;
 		}
-		else if (angle > 270)
+		else if (angle >= 270)
 		{
 			angle = angle - 360;
 		}
 
-		if (angle > 35 && angle < 65)
+		// Ordered from the highest band to the lowest, so each test only needs its lower edge.
+		Transform attachment;
+		float bowStateValue;
+		if (angle >= outerBandEdge)
 		{
-			transform.position = UpMidBowAttachment.position;
-			characterBase.characterAnimator.SetFloat("BowState", 3);
+			attachment = UpBowAttachment;
+			bowStateValue = 3;
 		}
-		else if (angle > 65 && angle < 90)
+		else if (angle >= midBandEdge)
 		{
-			transform.position = UpBowAttachment.position;
-			characterBase.characterAnimator.SetFloat("BowState", 3);
+			attachment = UpMidBowAttachment;
+			bowStateValue = 3;
 		}
-		else if (angle > -35)
+		else if (angle > -midBandEdge)
 		{
-			// Catches everything left above -35, including the band edges 35 and 65 and an
-			// unfolded 90.
-			transform.position = MiddleBowAttachment.position;
-			characterBase.characterAnimator.SetFloat("BowState", 2);
+			attachment = MiddleBowAttachment;
+			bowStateValue = 2;
 		}
-		else if (angle < -35 && angle > -65)
+		else if (angle > -outerBandEdge)
 		{
-			transform.position = DownMidBowAttachment.position;
-			characterBase.characterAnimator.SetFloat("BowState", 1);
+			attachment = DownMidBowAttachment;
+			bowStateValue = 1;
 		}
 		else
 		{
-			// Also takes exactly -35 and -65 as well as anything below -65.
-			transform.position = DownBowAttachment.position;
-			characterBase.characterAnimator.SetFloat("BowState", 1);
+			attachment = DownBowAttachment;
+			bowStateValue = 1;
 		}
+
+		transform.position = attachment.position;
+		characterBase.characterAnimator.SetFloat("BowState", bowStateValue);
 
 		if (!mirroredState)
 		{
@@ -100,6 +116,13 @@
 		{
 			this.transform.eulerAngles = new Vector3(0, 0, -angle);
 		}
+	}
+
+	// Poses the bow as soon as it is shown, so it does not appear with the previous shot's pose.
+	private void ShowBow()
+	{
+		this.gameObject.SetActive(true);
+		ApplyAim();
 	}
 
 	public void BowAnimation(int bowState)
@@ -113,17 +136,17 @@
 		}
 		else if(bowState == (int)bowStateId.release)
 		{ 
-			this.gameObject.SetActive(true);
+			ShowBow();
 			bowAnimator.SetTrigger("RAttack");
 		}
 		else if(bowState == (int)bowStateId.S1)
 		{
-			this.gameObject.SetActive(true);
+			ShowBow();
 			bowAnimator.SetTrigger("S1");
 		}
 		else if(bowState == (int)bowStateId.S2)
 		{
-			this.gameObject.SetActive(true);
+			ShowBow();
 			characterBase.PlaySoundEffect(1);
 			bowSFXAnimator.SetTrigger("BowCharge");
 			bowAnimator.SetTrigger("S2");
